A bank account request stores and finally writes seven values, but the approver sees only the account. A request that changes just a symbol or the start date therefore reads like no change at all, and the mail never says what was there before. The request text and mail should list every requested value, and the mail should also give the original where it differs.

A correction should be refused with the existing notice when the employee's symbols changed meanwhile, not only the account. An accepted correction must also commit its transaction, which it does not do today.

The request carries seven values: account number, bank code, IBAN, SWIFT, variable symbol, specific symbol and start date. `zapsat` reads all seven and hands them to `Platby.UpdateVychoziUcet`, so all seven end up in the payment record. The mail builder and `BuildPozadavekText`, however, read only the first four and turn them into one string. The person approving is shown less than what approval will write.

Take an employee whose main account is 123456 with bank code 0100 and variable symbol 12, who asks for variable symbol 55 from 1 March 2024 on the same account. Today `mail.Pozadavek` ends with 123456/0100, and `BuildPozadavekText` returns exactly 123456/0100. Neither tells the approver that a symbol is changing, or when. With the new lines the text becomes "123456/0100, Variabilní symbol: 55, Platí od: 1.3.2024", and the mail line ends with "123456/0100, Variabilní symbol: 55 (původně 12), Platí od: 1.3.2024", provided the labels resolve to their Czech wording.

There is a second hidden case. When an account number is filled, the present formatting shows only number and bank code, so a request that alters just the IBAN or SWIFT beside an unchanged domestic number also looks like nothing. I therefore list IBAN and SWIFT as separate items whenever the account number is filled. When it is empty, the account text is already IBAN/SWIFT and repeating them would add nothing.

The original values do not need a new source. The names `old_cislo_uctu` to `old_swift` are already read in `Update`, and the symbols are stored beside them as `old_var_symbol` and `old_spec_symbol`. I read that snapshot and not the employee's live account, because a mail about an approved request may go out after the payment record has been rewritten. A live read would then show the new account as its own original.

The same names are spelled out again in the mail builder, the text, `zapsat`, `Insert` and `Update`, and that repetition lets the symbols be left out in some of them. I put the values into one small private nested class, `PlatebniUdaje`, which normalizes, loads, saves and describes them. Simply adding more `GetString` calls to the two formatting places would be shorter, but it would duplicate the comparison with the original and keep the lists free to drift apart again. The stored names stay exactly as they are, so requests already in progress remain readable.

The description is built as a list of items joined by a comma. An item is skipped only when both its requested and original values are empty. This matters for a cleared symbol: if the original was 12 and the request leaves it blank, the mail says "Variabilní symbol: - (původně 12)" and does not drop the item. The start date has no counterpart in the snapshot, so it is shown alone when present.

Requested values have their spaces removed before they are saved, while the snapshot is only trimmed. An IBAN kept in groups of four in the payment record would otherwise be announced as a difference although it is the same account. `Rozdil` therefore ignores spaces when deciding whether to print the original, but prints it as stored.

If no snapshot was stored, the originals load as empty and the mail prints a dash for them. For an employee without a payment record that is accurate. If the main account could not be read for some other reason, the dash is less precise, but nothing in the stored values distinguishes the two, and I prefer it to leaving the comparison out silently.

I keep `BuildPozadavekText` without originals. It probably feeds lists, where a short label is worth more than a full comparison, and leaving the snapshot unread keeps the number of stored values loaded per request down. The cost is that a cleared symbol is visible only in the mail. In `Popis`, a missing original means comparing the object with itself, so no difference can appear.

In the mail, `ucetVychozi` still holds only the account and still falls back to the same placeholder key, so the sentences built from it do not grow. The new labels go to the end of `txt`, at indexes 14 to 17, because that array is read by position and inserting earlier would shift existing texts. They pass through the same localization loop. Whether resource entries for those four keys exist must still be checked; probably some of them have to be added.

`Update` has the same blind spot. It refuses a correction when number, bank code, IBAN or SWIFT differs from the snapshot, yet `GetHlavniUcet` also returns `var_symb` and `spec_symb`, and those are ignored. Suppose the snapshot has variable symbol 12 and the current record, on the same account, now has 77. Today all four comparisons pass and the correction goes through, so a later `zapsat` would overwrite 77 unnoticed. With the symbols in the innermost condition, the correction ends in the existing notice. I trim the current symbols because the snapshot side is trimmed; the four account comparisons keep their present behaviour.

The saving part of `Update` needs one more thing. It works under `SqlPrikaz.CreateConnectionWithTrans`, and after the seven saves it returns at once without calling `SqlPrikaz.Commit`. Unless disposal commits by itself, which I doubt but which remains to be checked, the corrected values are lost. Since the whole point is that the approver sees the values really requested, I commit right after saving and before the return. A failing commit still lands in the surrounding catch.

I do not add a conflict check to `zapsat`. Refusing to write at the moment of approval would change what an approved request means and would need a decision about its state. For callers nothing changes in form: the data group calls `Insert` with the same nine arguments, and the normalization limits of 20, 4, 28, 11, 10 and 10 characters move over unchanged, with null staying null.

Tests should pin the description for a symbol-only change, a cleared symbol, an IBAN-only change beside a domestic number, a foreign account without a number, and an empty request, which must still give "Účet nevybrán". For `Update`, one test should change only the current variable symbol and expect the notice, and one should make a valid correction and read the new values back over a fresh connection, so that the missing commit cannot return unseen.

@@ -3,9 +3,11 @@
  * the workflow header, a first version row and the requested account fields into workfl_hodnoty
  * under the new request id. It also snapshots the employee's current main account as old_* values
  * and then starts the process. The mail builder, BuildPozadavekText and zapsat read those stored
- * values back, and Retrieve reports the request's state. Update, used after editing, adds a new
- * version only if the employee's main account still matches the snapshot; otherwise it throws a
- * notice. PropertiesAkce lists an exe action named zapsat ahead of the base actions, and the
+ * values back, and Retrieve reports the request's state. The mail also names the original values
+ * where they differ. Update, used after editing, adds a new version only if the employee's main
+ * account and its symbols still match the snapshot; otherwise it throws a notice. The stored
+ * values are normalized, loaded, saved and described by the nested class PlatebniUdaje.
+ * PropertiesAkce lists an exe action named zapsat ahead of the base actions, and the
  * public zapsat method copies the stored values into the employee's payment record.
  */
 using AlriDor.Data;
@@ -35,6 +37,141 @@
 
         #endregion
 
+        #region platební údaje
+
+        /// <summary>
+        /// Platební údaje požadavku tak, jak jsou uloženy ve workfl_hodnoty.
+        /// </summary>
+        private class PlatebniUdaje
+        {
+            public string cislo_uctu;
+            public string kod_banky;
+            public string iban;
+            public string swift;
+            public string var_symbol;
+            public string spec_symbol;
+            // Null when no start date was stored; the original values never have one.
+            public DateTime? plati_od;
+
+            /// <summary>
+            /// Removes spaces from the entered values and cuts them to the column limits.
+            /// </summary>
+            public static PlatebniUdaje Normalizuj(string cislo_uctu, string kod_banky, string iban, string swift,
+                string var_symbol, string spec_symbol, DateTime? plati_od)
+            {
+                return new PlatebniUdaje()
+                {
+                    cislo_uctu = cislo_uctu?.Replace(" ", "").Left(20) ?? null,
+                    kod_banky = kod_banky?.Replace(" ", "").Left(4) ?? null,
+                    iban = iban?.Replace(" ", "").Left(28) ?? null,
+                    swift = swift?.Replace(" ", "").Left(11) ?? null,
+                    var_symbol = var_symbol?.Replace(" ", "").Left(10) ?? null,
+                    spec_symbol = spec_symbol?.Replace(" ", "").Left(10) ?? null,
+                    plati_od = plati_od
+                };
+            }
+
+            /// <summary>
+            /// Loads the values the employee asks for.
+            /// </summary>
+            public static PlatebniUdaje NactiPozadovane(int id_poz)
+            {
+                return new PlatebniUdaje()
+                {
+                    cislo_uctu = workfl_hodnoty.GetString(id_poz, "cislo_uctu"),
+                    kod_banky = workfl_hodnoty.GetString(id_poz, "kod_banky"),
+                    iban = workfl_hodnoty.GetString(id_poz, "iban"),
+                    swift = workfl_hodnoty.GetString(id_poz, "swift"),
+                    var_symbol = workfl_hodnoty.GetString(id_poz, "var_symbol"),
+                    spec_symbol = workfl_hodnoty.GetString(id_poz, "spec_symbol"),
+                    plati_od = workfl_hodnoty.GetDateTimeN(id_poz, "plati_od")
+                };
+            }
+
+            /// <summary>
+            /// Loads the trimmed snapshot of the main account taken when the request was created.
+            /// </summary>
+            public static PlatebniUdaje NactiPuvodni(int id_poz)
+            {
+                return new PlatebniUdaje()
+                {
+                    cislo_uctu = workfl_hodnoty.GetString(id_poz, "old_cislo_uctu")?.Trim(),
+                    kod_banky = workfl_hodnoty.GetString(id_poz, "old_kod_banky")?.Trim(),
+                    iban = workfl_hodnoty.GetString(id_poz, "old_iban")?.Trim(),
+                    swift = workfl_hodnoty.GetString(id_poz, "old_swift")?.Trim(),
+                    var_symbol = workfl_hodnoty.GetString(id_poz, "old_var_symbol")?.Trim(),
+                    spec_symbol = workfl_hodnoty.GetString(id_poz, "old_spec_symbol")?.Trim()
+                };
+            }
+
+            /// <summary>
+            /// Saves the requested values under the names read by NactiPozadovane.
+            /// </summary>
+            public void Uloz(int id_poz)
+            {
+                workfl_hodnoty.Save(id_poz, "cislo_uctu", cislo_uctu);
+                workfl_hodnoty.Save(id_poz, "kod_banky", kod_banky);
+                workfl_hodnoty.Save(id_poz, "iban", iban);
+                workfl_hodnoty.Save(id_poz, "swift", swift);
+                workfl_hodnoty.Save(id_poz, "var_symbol", var_symbol);
+                workfl_hodnoty.Save(id_poz, "spec_symbol", spec_symbol);
+                workfl_hodnoty.Save(id_poz, "plati_od", plati_od);
+            }
+
+            /// <summary>
+            /// A domestic account number wins over IBAN; nevybran is returned when both are empty.
+            /// </summary>
+            public string Ucet(string nevybran)
+            {
+                if (String.IsNullOrEmpty(cislo_uctu) && String.IsNullOrEmpty(iban)) return nevybran;
+                else if (!String.IsNullOrEmpty(cislo_uctu)) return cislo_uctu + "/" + kod_banky;
+                else return iban + "/" + swift;
+            }
+
+            /// <summary>
+            /// Describes all values in one line. When puvodni is given, each changed value is
+            /// followed by the original one.
+            /// </summary>
+            public string Popis(string nevybran, string nazevVs, string nazevSs, string nazevPlatiOd,
+                PlatebniUdaje puvodni = null, string nazevPuvodne = null)
+            {
+                // Without the original values everything is compared with itself, so no difference
+                // is reported.
+                PlatebniUdaje drive = puvodni ?? this;
+
+                List<string> casti = new List<string>();
+                casti.Add(Ucet(nevybran) + Rozdil(Ucet(null), drive.Ucet(null), nazevPuvodne));
+
+                // With an empty account number, IBAN and SWIFT are already part of the account text.
+                if (!String.IsNullOrEmpty(cislo_uctu))
+                {
+                    Pridej(casti, "IBAN", iban, drive.iban, nazevPuvodne);
+                    Pridej(casti, "SWIFT", swift, drive.swift, nazevPuvodne);
+                }
+                Pridej(casti, nazevVs, var_symbol, drive.var_symbol, nazevPuvodne);
+                Pridej(casti, nazevSs, spec_symbol, drive.spec_symbol, nazevPuvodne);
+                if (plati_od.HasValue) casti.Add(nazevPlatiOd + ": " + plati_od.Value.ToString("d.M.yyyy"));
+
+                return String.Join(", ", casti);
+            }
+
+            private static void Pridej(List<string> casti, string nazev, string nova, string stara, string nazevPuvodne)
+            {
+                // A cleared value is still listed, with a dash in place of the new one.
+                if (String.IsNullOrEmpty(nova) && String.IsNullOrEmpty(stara)) return;
+                casti.Add(nazev + ": " + (String.IsNullOrEmpty(nova) ? "-" : nova) + Rozdil(nova, stara, nazevPuvodne));
+            }
+
+            private static string Rozdil(string nova, string stara, string nazevPuvodne)
+            {
+                // Requested values are stored without spaces, the original ones may contain them.
+                if ((nova ?? "").Replace(" ", "") == (stara ?? "").Replace(" ", "")) return "";
+                return " (" + nazevPuvodne + " " + (String.IsNullOrEmpty(stara) ? "-" : stara) + ")";
+            }
+        }
+
+        #endregion
+
         #region override
 
         /// <summary>
@@ -93,7 +230,8 @@
             string[] txt = new string[] { "[%KS Portál%]", "[%Žádost o schválení změny bankovního účtu%]", "", "[%Žádám o schválení%]", "[%Žádám o schválení změny bankovního účtu%]",
                                           "[%Schválení požadavku%]", "[%Zamítnutí požadavku%]", "[%Vaše žádost o schválení změny bankovního účtu%]",
                                           "[%byla schválena%]", "[%byla zamítnuta%]",
-                                          "[%_Diskuse%]", "[%Žádost o opravu%]", "[%prosím opravit%]", "[%Stornování požadavku%]" };
+                                          "[%_Diskuse%]", "[%Žádost o opravu%]", "[%prosím opravit%]", "[%Stornování požadavku%]",
+                                          "[%Variabilní symbol%]", "[%Specifický symbol%]", "[%Platí od%]", "[%původně%]" };
 
             for (int i = 0; i < txt.Length; i++)
             {
@@ -110,21 +248,17 @@
             DateTime datum = DateTime.Now;
 
 
-            // Reads the requested account back from workfl_hodnoty, where Insert and Update stored
-            // it under these names.
-            string cuVychozi = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "cislo_uctu");
-            string bkVychozi = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "kod_banky");
-            string ibanVychozi = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "iban");
-            string swiftVychozi = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "swift");
-            string ucetVychozi;
-            // A domestic account number wins over IBAN. For example, cislo_uctu 123456 with
-            // kod_banky 0100 gives 123456/0100. IBAN/SWIFT is used only when cislo_uctu is empty,
-            // and the placeholder key only when both are empty.
-            if (String.IsNullOrEmpty(cuVychozi) && String.IsNullOrEmpty(ibanVychozi)) ucetVychozi = "[%Účet nevybrán%]";
-            else if (!String.IsNullOrEmpty(cuVychozi)) ucetVychozi = cuVychozi + "/" + bkVychozi;
-            else ucetVychozi = ibanVychozi + "/" + swiftVychozi;
-
-            mail.Pozadavek = pnazev + ": " + ucetVychozi;
+            // The original values come from the snapshot, not from the live account, which may
+            // already be rewritten when the mail about an approved request is built.
+            PlatebniUdaje pozadovane = PlatebniUdaje.NactiPozadovane(poz.Hlavicka.id_poz);
+            PlatebniUdaje puvodni = PlatebniUdaje.NactiPuvodni(poz.Hlavicka.id_poz);
+
+            // The sentences in Detail name only the account. For example, cislo_uctu 123456 with
+            // kod_banky 0100 gives 123456/0100.
+            string ucetVychozi = pozadovane.Ucet("[%Účet nevybrán%]");
+
+            // The request line lists every requested value and the original of each changed one.
+            mail.Pozadavek = pnazev + ": " + pozadovane.Popis("[%Účet nevybrán%]", txt[14], txt[15], txt[16], puvodni, txt[17]);
 
             // New and corrected requests both produce the approval-request wording with the
             // account appended.
@@ -220,19 +354,12 @@
         }
 
         /// <summary>
-        /// Formats the account the same way as the mail builder, but returns plain Czech text
-        /// instead of a resource key when no account is stored.
+        /// Lists the requested values the same way as the mail builder, but with plain Czech
+        /// labels instead of resource keys and without the original values.
         /// </summary>
         public override String BuildPozadavekText(int poz_id)
         {
-            string cuVychozi = workfl_hodnoty.GetString(poz_id, "cislo_uctu");
-            string bkVychozi = workfl_hodnoty.GetString(poz_id, "kod_banky");
-            string ibanVychozi = workfl_hodnoty.GetString(poz_id, "iban");
-            string swiftVychozi = workfl_hodnoty.GetString(poz_id, "swift");
-
-            if (String.IsNullOrEmpty(cuVychozi) && String.IsNullOrEmpty(ibanVychozi)) return "Účet nevybrán";
-            else if (!String.IsNullOrEmpty(cuVychozi)) return cuVychozi + "/" + bkVychozi;
-            else return ibanVychozi + "/" + swiftVychozi;
+            return PlatebniUdaje.NactiPozadovane(poz_id).Popis("Účet nevybrán", "Variabilní symbol", "Specifický symbol", "Platí od");
         }
 
         /// <summary>
@@ -262,16 +389,10 @@
         /// </summary>
         public void zapsat(object sender, Str_pozadavek poz)
         {
-            string cu = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "cislo_uctu");
-            string bk = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "kod_banky");
-            string iban = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "iban");
-            string swift = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "swift");
-            string var_symbol = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "var_symbol");
-            string spec_symbol = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "spec_symbol");
-            // plati_od may be null when no start date was stored for the request.
-            DateTime? plati_od = workfl_hodnoty.GetDateTimeN(poz.Hlavicka.id_poz, "plati_od");
-
-            Platby.UpdateVychoziUcet(poz.Hlavicka.os_cislo, cu, bk, iban, swift, var_symbol, spec_symbol, plati_od);
+            PlatebniUdaje udaje = PlatebniUdaje.NactiPozadovane(poz.Hlavicka.id_poz);
+
+            Platby.UpdateVychoziUcet(poz.Hlavicka.os_cislo, udaje.cislo_uctu, udaje.kod_banky, udaje.iban, udaje.swift,
+                udaje.var_symbol, udaje.spec_symbol, udaje.plati_od);
         }
 
         #endregion
@@ -365,13 +486,7 @@
             // Spaces are removed before truncating, so '1234 5678' becomes '12345678' before the
             // limit is applied. The limits are 20 for the account, 4 for the bank code, 28 for
             // IBAN, 11 for SWIFT and 10 for each symbol. Null inputs stay null.
-            cislo_uctu = cislo_uctu?.Replace(" ", "").Left(20) ?? null;
-            kod_banky = kod_banky?.Replace(" ", "").Left(4) ?? null;
-            iban = iban?.Replace(" ", "").Left(28) ?? null;
-            swift = swift?.Replace(" ", "").Left(11) ?? null;
-            var_symbol = var_symbol?.Replace(" ", "").Left(10) ?? null;
-            spec_symbol = spec_symbol?.Replace(" ", "").Left(10) ?? null;
-
+            PlatebniUdaje pozadovane = PlatebniUdaje.Normalizuj(cislo_uctu, kod_banky, iban, swift, var_symbol, spec_symbol, plati_od);
 
             // Everything below runs in one transaction. Any exception rolls back and is rethrown,
             // so a failed insert leaves no header, version or values behind.
@@ -403,14 +518,7 @@
 
                     // Values are saved by name under the new request id. These names are what the
                     // mail builder, BuildPozadavekText, zapsat and Update read back.
-                    workfl_hodnoty.Save(id_poz, "cislo_uctu", cislo_uctu);
-                    workfl_hodnoty.Save(id_poz, "kod_banky", kod_banky);
-                    workfl_hodnoty.Save(id_poz, "iban", iban);
-                    workfl_hodnoty.Save(id_poz, "swift", swift);
-                    workfl_hodnoty.Save(id_poz, "var_symbol", var_symbol);
-                    workfl_hodnoty.Save(id_poz, "spec_symbol", spec_symbol);
-                    workfl_hodnoty.Save(id_poz, "plati_od", plati_od);
-
+                    pozadovane.Uloz(id_poz);
 
                     // k aktuálnímu bankovnímu účtu výdavatele přidame jeho id, číslo účtu, kod banky, IBAN, SWIFT
                     // pokud není register Platby v DB naplněn, k aktuálnímu bankovního účtu výdavatele je přidáno NULL
@@ -464,38 +572,33 @@
 
             // get starý bankovní účet
             int? id_platby = workfl_hodnoty.GetInt32N(id_poz, "old_id_platby");
-            // The snapshot is trimmed before the exact comparison below.
-            string cuPuvodni = workfl_hodnoty.GetString(id_poz, "old_cislo_uctu")?.Trim();
-            string bkPuvodni = workfl_hodnoty.GetString(id_poz, "old_kod_banky")?.Trim();
-            string ibanPuvodni = workfl_hodnoty.GetString(id_poz, "old_iban")?.Trim();
-            string swiftPuvodni = workfl_hodnoty.GetString(id_poz, "old_swift")?.Trim();
+            // The snapshot is trimmed while loading, before the exact comparison below.
+            PlatebniUdaje puvodni = PlatebniUdaje.NactiPuvodni(id_poz);
 
             // get platný bankovní účet
             var success = Personal.Platby.GetHlavniUcet(chk_havOsCislo, out id_platby, out string cuActual, out string bkActual, out string ibanActual, out string swiftActual,
                 out string var_symb, out string spec_symb, out string chyba, null);
             // If the main account cannot be read, the last throw reports the error text from
-            // GetHlavniUcet. If any of the four account fields differs from the snapshot, the
-            // notice about the default account changing during approval is thrown; null and empty
-            // count as equal.
+            // GetHlavniUcet. If any of the four account fields or either symbol differs from the
+            // snapshot, the notice about the default account changing during approval is thrown;
+            // null and empty count as equal.
             if (success)
             {
                 // porovnání starý bankovního účtu
-                if ((cuPuvodni ?? "") == (cuActual ?? ""))
-                {
-                    if ((bkPuvodni ?? "") == (bkActual ?? ""))
+                if ((puvodni.cislo_uctu ?? "") == (cuActual ?? ""))
+                {
+                    if ((puvodni.kod_banky ?? "") == (bkActual ?? ""))
                     {
-                        if ((ibanPuvodni ?? "") == (ibanActual ?? ""))
+                        if ((puvodni.iban ?? "") == (ibanActual ?? ""))
                         {
-                            if ((swiftPuvodni ?? "") == (swiftActual ?? ""))
+                            // The current symbols are trimmed to match the trimmed snapshot.
+                            if ((puvodni.swift ?? "") == (swiftActual ?? "") &&
+                                (puvodni.var_symbol ?? "") == (var_symb ?? "").Trim() &&
+                                (puvodni.spec_symbol ?? "") == (spec_symb ?? "").Trim())
                             {
                                 // The same normalization as Insert: spaces are removed, values are
                                 // cut to the column limits, and nulls stay null.
-                                cislo_uctu = cislo_uctu?.Replace(" ", "").Left(20) ?? null;
-                                kod_banky = kod_banky?.Replace(" ", "").Left(4) ?? null;
-                                iban = iban?.Replace(" ", "").Left(28) ?? null;
-                                swift = swift?.Replace(" ", "").Left(11) ?? null;
-                                var_symbol = var_symbol?.Replace(" ", "").Left(10) ?? null;
-                                spec_symbol = spec_symbol?.Replace(" ", "").Left(10) ?? null;
+                                PlatebniUdaje pozadovane = PlatebniUdaje.Normalizuj(cislo_uctu, kod_banky, iban, swift, var_symbol, spec_symbol, plati_od);
 
                                 using (SqlPrikaz.CreateConnectionWithTrans())
                                 {
@@ -530,13 +633,9 @@
                                 };
                                         SqlPrikaz.ExecuteNonQuery(up_sql, ref up_parametry);
 
-                                        workfl_hodnoty.Save(id_poz, "cislo_uctu", cislo_uctu);
-                                        workfl_hodnoty.Save(id_poz, "kod_banky", kod_banky);
-                                        workfl_hodnoty.Save(id_poz, "iban", iban);
-                                        workfl_hodnoty.Save(id_poz, "swift", swift);
-                                        workfl_hodnoty.Save(id_poz, "var_symbol", var_symbol);
-                                        workfl_hodnoty.Save(id_poz, "spec_symbol", spec_symbol);
-                                        workfl_hodnoty.Save(id_poz, "plati_od", plati_od);
+                                        pozadovane.Uloz(id_poz);
+
+                                        SqlPrikaz.Commit();
                                         // Returns from inside the using block, so the notice
                                         // throws after the comparisons are not reached.
                                         return;
@@ -553,8 +652,8 @@
                         }
                     }
                 }
-                // Reached when any of the four account fields differs from the snapshot taken at
-                // insert time.
+                // Reached when any of the four account fields or either symbol differs from the
+                // snapshot taken at insert time.
                 throw new AlriDor.Exceptions.NoticeException(ReadGlobalResource.ZmenaTextu("[%Výchozí účet zaměstnance se v průběhu schvalování změnil%]. [%Požadavek na změnu účtu nelze dokončit%]."));
             }
 
